The chat cases in the friends screen tests often prove less than they claim. Blocking is judged by a friend's client receiving nothing, yet nothing shows that this client could receive at all. The case for refused messages would also pass if those messages never left the sender. No case covers a live message arriving after stored history, or two friends' chats side by side. Each silence should be backed by evidence that the line works, and those two situations should be covered, so that a broken chat cannot pass as a quiet one. No existing check may be lost.

The weakness I want to address is in how these tests treat silence. Several of them conclude something from a message not arriving or not being listed. That is a sound conclusion only if the same route is known to carry a message when it should, and the present lines mostly do not establish that.

The blocking test is the clearest example. It puts a second client on channel 7, collects its incoming texts in got, and its only check on that list is Assert.Empty(got). If the client had never joined properly, or if its handler were attached to nothing useful, the list would be empty just the same. The message "back" being listed shows that this client can send, but says nothing about whether it can receive.

The test for a message from another channel or from oneself has the mirror problem. It sends two packets with the text "x", one whose head starts with 11 and one whose head gives sender 1, and expects the list to hold only "mine". Suppose SendToDefaultChannel silently does nothing for that client: the list is still "mine" and the test passes. It cannot tell a message that is refused from one that is never delivered.

The remedy is a positive control beside each negative check. In the blocking test, once the channel is joined again, the user sends "to Tom" and the very same client must hold exactly that one text. The earlier emptiness then has to come from the block, because nothing about the receiving client has changed between the two moments. I also check emptiness right after "to nobody" is sent, so that a failure points at the send that leaks and not at the end of a long test.

For the refused messages I add a witness on channel 10. It must receive "mine", "x", "x" in that order, which shows that both odd packets really travel over the channel. The list must still read "mine" at that point. The witness then sends an ordinary "hi", and the list must become "mine", "hi". That covers both halves: the packets went out, and the open chat was accepting messages while it ignored them.

I considered having the witness send the two odd heads as well. The existing comment suggests that the head decides whether a message is refused, but the app may also look at the sending client's randomid, and I would have to check that first. Keeping the odd packets on the client that uses the user's own randomid preserves what the test covers today and does not assume which of the two it is.

Writing these controls by hand would make the repetition worse. Each of these tests already builds a ChatClient, joins a channel and spells out a ChatMessagePacket with Type 4, MessageType 10 and a long Head string, and all but the one for refused messages attach a collecting handler. A small Peer class inside the test class can hold the client, the person it speaks for and the texts it has received. Sending the user's own text is likewise always two statements on the box, so a Say helper takes those.

The heads have to stay exactly what they are. For a Peer made with "10tom", 2, "Tom" and 9, Send("hi") builds "9|c|2|Tom|0|1|0||", which is the literal the two-client test uses now. In the blocking test the person is 4 and the channel 7, giving "7|c|4|Tom|0|1|0||", again the present string. For the refused packets SendAs takes the head's channel and person separately, so 11, 2, "Tom" gives "11|c|2|Tom|0|1|0||" although the client itself sits on channel 10.

I keep the order of the setup too: join the channel first, then attach the handler. If joining ever replayed something, attaching earlier could change what the existing assertions see, and this work has no reason to depend on that. In the two-client test, got.Single() becomes a comparison with a one-element array, which still fails on a second copy of "hi Tom" and prints the whole list when it does.

Two situations are missing altogether. The first is a live message in a chat that already has history. With "hello" stored for channel 8, a friend then sending "hi" and the user answering "hi Tom", the list should read "hello", "hi", "hi Tom", with person ids 2, 2, 3. Those ids match what the two-client test already expects for the other side and for the user's own lines. This would catch a live message that replaces the history or lands above it.

The second is two friends' chats at once. The test about creating a group checks that the open chat still sends to 22, but only one friend is listening, so a text that also reached somebody else would go unnoticed. I put one client on 21 and another on 22 and open the first friend's chat. The user's text must reach only the first client, and a message from the second must not be listed. After switching to the second friend, the next text must reach only that one.

After the switch I limit the check on the list to its last line being "hi Bob". The message sent on 22 while the other chat was open may well be stored and shown when that chat opens, and whether it is depends on app code that still has to be checked. Pinning the full list there would assert something I only guess at. The deliveries on both sides are the real subject, and those I can state exactly.

Blocking should also affect only the one friend. The blocking test checks that "7" is gone from the joined channels but would accept a client that left everything. The two stored friends are on 21 and 22, and the app probably joins both at start, since it opens chats on them, so I check that both remain joined after the block. This belongs here because it is another case of an absence that a broader failure could also produce.

The opening comment describes extra ChatClient objects joining under another randomid, which is already not quite true of the client that uses "10me". It should describe the new helper instead. Every expected text that exists today stays, either as it is or as part of a longer sequence, and nothing outside the tests needs to change.

@@ -3,8 +3,8 @@
  * stores the user and two friends locally, boots through LaunchScene to the home screen and opens
  * the friend list. It keeps the list's root object, the friend card box and its card. Most tests
  * set friendData on a box, tap a button and then check the local database through EkInitManager,
- * the server rows and the channels the client has joined. Extra ChatClient objects join a channel
- * under another randomid to send packets and collect what arrives there.
+ * the server rows and the channels the client has joined. A Peer is another client on a channel,
+ * which sends packets and keeps the texts that arrive there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +132,50 @@
         return box;
     }
 
+    /// <summary>
+    /// Another client on one channel. It speaks for one person and keeps the texts that arrive.
+    /// </summary>
+    sealed class Peer
+    {
+        readonly ChatClient client;
+        readonly int userid;
+        readonly string name;
+        readonly int channelid;
+
+        /// <summary>The texts that have arrived, in order; the client's own are not among them.</summary>
+        public readonly List<string> Got = new List<string>();
+
+        public Peer(string randomid, int userid, string name, int channelid)
+        {
+            this.userid = userid;
+            this.name = name;
+            this.channelid = channelid;
+            client = new ChatClient(randomid);
+            client.SetDefaultChannel(channelid.ToString(), null);
+            client.MessageReceived += p => Got.Add(p.Message);
+        }
+
+        /// <summary>Sends a text whose head names this client's own channel and person.</summary>
+        public void Send(string text)
+        {
+            SendAs(channelid, userid, name, text);
+        }
+
+        /// <summary>Sends a text on this client's channel under a head that may name another channel or person.</summary>
+        public void SendAs(int headChannel, int headUser, string headName, string text)
+        {
+            string head = headChannel + "|c|" + headUser + "|" + headName + "|0|1|0||";
+            client.SendToDefaultChannel(new ChatMessagePacket { Type = 4, MessageType = 10, Head = head, Message = text }, null);
+        }
+    }
+
+    /// <summary>Types a text into the open chat and sends it.</summary>
+    static void Say(EkFriendMessageBox box, string text)
+    {
+        box.InputField.text = text;
+        box.OnSendClick();
+    }
+
     static List<ChatMsg> Shown()
     {
         LoopListView2 view = EkFriendListDataSourceMgr.Get.GetComponent<EkFriendMessageScrollView>().mLoopListView;
@@ -182,31 +226,35 @@
         Assert.Equal(1, EkInitManager.Instance.UserQuery.SELECT<ek_user_channels>("channelid", 7)[0].Enable);
         Assert.Equal(1, Store.I(Server.Store.Find("ek_user_channels", "userid", 1, "channelid", 7), "enable"));
         Assert.DoesNotContain("7", MyChannels());
-        ChatClient tom = new ChatClient("10tom");
+        // Only the blocked friend's channel is left; the other two friends' stay joined.
+        Assert.Contains("21", MyChannels());
+        Assert.Contains("22", MyChannels());
         // Tom joins channel 7 to see whatever the user's client sends there.
-        tom.SetDefaultChannel("7", null);
-        List<string> got = new List<string>();
-        tom.MessageReceived += p => got.Add(p.Message);
+        Peer tom = new Peer("10tom", 4, "Tom", 7);
         // Opens and then clears another friend's chat, so the next open is a fresh one for Tom.
         OpenChat(EkFriendListDataSourceMgr.Get.mItemDataList[1]).UserChannel = null;
         EkFriendMessageBox box = OpenChat(data);
         // Opening the blocked friend's chat does not join the channel again.
         Assert.DoesNotContain("7", MyChannels());
-        box.InputField.text = "to nobody";
         // The user's text is listed locally but not delivered.
-        box.OnSendClick();
-        // Tom's message arrives while the channel is blocked and must not be listed.
-        tom.SendToDefaultChannel(new ChatMessagePacket { Type = 4, MessageType = 10, Head = "7|c|4|Tom|0|1|0||", Message = "blocked" }, null);
+        Say(box, "to nobody");
+        Assert.Empty(tom.Got);
+        // Tom's message is sent while the channel is blocked and must not be listed.
+        tom.Send("blocked");
+        Assert.Equal(new[] { "to nobody" }, Shown().Select(m => m.mSrtMsg));
         card.blackSlider.value = 0;
         // Unblocking sets Enable back to 0 and joins the channel again.
         Assert.True(Harness.Wait(() => channel.Enable == 0));
         Assert.Contains("7", MyChannels());
         // Sent after the rejoin, so this one is listed.
-        tom.SendToDefaultChannel(new ChatMessagePacket { Type = 4, MessageType = 10, Head = "7|c|4|Tom|0|1|0||", Message = "back" }, null);
+        tom.Send("back");
         // Tom's client received nothing: not the user's text sent while blocked, and not his own
         // packets.
-        Assert.Empty(got);
-        Assert.Equal(new[] { "to nobody", "back" }, Shown().Select(m => m.mSrtMsg));
+        Assert.Empty(tom.Got);
+        // The same client gets the next text, so it was the block that kept the first one back.
+        Say(box, "to Tom");
+        Assert.Equal(new[] { "to Tom" }, tom.Got);
+        Assert.Equal(new[] { "to nobody", "back", "to Tom" }, Shown().Select(m => m.mSrtMsg));
     }
 
     [Fact]
@@ -279,21 +327,39 @@
     }
 
     [Fact]
+    public void LiveTextsAreListedBelowTheStoredHistory()
+    {
+        Server.Store.Add("ek_user_channel_message", new Dictionary<string, object> { ["channelid"] = 8, ["userid"] = 2,
+            ["sender"] = "Tom", ["messagetype"] = 10, ["content"] = "hello" });
+        ItemData data = Friend(8);
+        EkInitManager.Instance.joinNewChannel((ek_user_channels)data.mData);
+        Peer tom = new Peer("10tom", 2, "Tom", 8);
+        EkFriendMessageBox box = OpenChat(data);
+        // The history is there before anything is sent.
+        Assert.Equal(new[] { "hello" }, Shown().Select(m => m.mSrtMsg));
+
+        tom.Send("hi");
+        Say(box, "hi Tom");
+        Assert.Equal(new[] { "hello", "hi", "hi Tom" }, Shown().Select(m => m.mSrtMsg));
+        // Stored or live, Tom's lines are on his side and the user's on the other.
+        Assert.Equal(new[] { 2, 2, 3 }, Shown().Select(m => m.mPersonId));
+        // The history is only shown; it is not sent to the channel again.
+        Assert.Equal(new[] { "hi Tom" }, tom.Got);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void TwoClientsOnAChannelSeeEachOthersTextsAsTheyAreSent()
     {
         ItemData data = Friend(9);
         EkInitManager.Instance.joinNewChannel((ek_user_channels)data.mData);
-        ChatClient tom = new ChatClient("10tom");
-        tom.SetDefaultChannel("9", null);
-        List<ChatMessagePacket> got = new List<ChatMessagePacket>();
-        tom.MessageReceived += got.Add;
+        Peer tom = new Peer("10tom", 2, "Tom", 9);
         EkFriendMessageBox box = OpenChat(data);
 
-        box.InputField.text = "hi Tom";
-        box.OnSendClick();
+        Say(box, "hi Tom");
         // Tom receives the user's text exactly once.
-        Assert.Equal("hi Tom", got.Single().Message);
-        tom.SendToDefaultChannel(new ChatMessagePacket { Type = 4, MessageType = 10, Head = "9|c|2|Tom|0|1|0||", Message = "hi" }, null);
+        Assert.Equal(new[] { "hi Tom" }, tom.Got);
+        tom.Send("hi");
         Assert.Equal(new[] { "hi Tom", "hi" }, Shown().Select(m => m.mSrtMsg));
         // The person ids expected for the two lines: 3 for the user's own text and 2 for Tom's.
         Assert.Equal(new[] { 3, 2 }, Shown().Select(m => m.mPersonId));
@@ -305,17 +371,21 @@
     {
         ItemData data = Friend(10);
         EkInitManager.Instance.joinNewChannel((ek_user_channels)data.mData);
-        // A second client using the user's own randomid.
-        ChatClient phone = new ChatClient("10me");
-        phone.SetDefaultChannel("10", null);
+        // A second client using the user's own randomid, and Tom's as a witness on the channel.
+        Peer phone = new Peer("10me", 1, "Me", 10);
+        Peer tom = new Peer("10tom", 2, "Tom", 10);
         EkFriendMessageBox box = OpenChat(data);
-        box.InputField.text = "mine";
-        box.OnSendClick();
+        Say(box, "mine");
         // One head gives another channel, 11, and the other gives the user as sender; neither
         // message may be listed.
-        foreach (string head in new[] { "11|c|2|Tom|0|1|0||", "10|c|1|Me|0|1|0||" })
-            phone.SendToDefaultChannel(new ChatMessagePacket { Type = 4, MessageType = 10, Head = head, Message = "x" }, null);
+        phone.SendAs(11, 2, "Tom", "x");
+        phone.SendAs(10, 1, "Me", "x");
+        // Both did go over the channel, so the list left them out.
+        Assert.Equal(new[] { "mine", "x", "x" }, tom.Got);
         Assert.Equal(new[] { "mine" }, Shown().Select(m => m.mSrtMsg));
+        // The open chat still takes an ordinary message.
+        tom.Send("hi");
+        Assert.Equal(new[] { "mine", "hi" }, Shown().Select(m => m.mSrtMsg));
     }
 
     /// <summary>Group 2 (server id; a first group takes id 1) of user 1 with member Ann, and the user's local row.</summary>
@@ -457,15 +527,11 @@
     [Fact]
     public void TheOpenChatsChannelIsTheOneSentToAlsoAfterAGroupIsCreated()
     {
-        ChatClient bob = new ChatClient("10Bob");
         // Bob joins 22. Item 1 of the friend list is Bob's chat on that channel.
-        bob.SetDefaultChannel("22", null);
-        List<string> got = new List<string>();
-        bob.MessageReceived += p => got.Add(p.Message);
+        Peer bob = new Peer("10Bob", 3, "Bob", 22);
         EkFriendMessageBox box = OpenChat(EkFriendListDataSourceMgr.Get.mItemDataList[1]);
-        box.InputField.text = "hi Bob";
-        box.OnSendClick();
-        bob.SendToDefaultChannel(new ChatMessagePacket { Type = 4, MessageType = 10, Head = "22|c|3|Bob|0|1|0||", Message = "hi" }, null);
+        Say(box, "hi Bob");
+        bob.Send("hi");
 
         EkFriendGroupItemDetail form = F<GameObject>(root.GetComponent<EkFriendGroupBox>(), "groupDetailBox").GetComponent<EkFriendGroupItemDetail>();
         form.nameText.text = "Readers";
@@ -474,11 +540,34 @@
         // Creating a group joins a new channel, and the open chat must keep sending to 22.
         form.addButton.onClick.Invoke();
         Assert.Equal("创建群成功！", Toast());
-        box.InputField.text = "still you";
-        box.OnSendClick();
+        Say(box, "still you");
         // Bob received both texts, from before and after the group was created.
-        Assert.Equal(new[] { "hi Bob", "still you" }, got);
+        Assert.Equal(new[] { "hi Bob", "still you" }, bob.Got);
         Assert.Equal(new[] { "hi Bob", "hi", "still you" }, Shown().Select(m => m.mSrtMsg));
+    }
+
+    [Fact]
+    public void ATextReachesOnlyTheOpenChatsFriendAndAnotherFriendsIsNotListedThere()
+    {
+        Peer ann = new Peer("10Ann", 2, "Ann", 21);
+        Peer bob = new Peer("10Bob", 3, "Bob", 22);
+        EkFriendMessageBox box = OpenChat(EkFriendListDataSourceMgr.Get.mItemDataList[0]);
+        Say(box, "hi Ann");
+        // Bob writes on his own channel while Ann's chat is the open one.
+        bob.Send("are you there");
+        ann.Send("hi");
+        Assert.Equal(new[] { "hi Ann", "hi" }, Shown().Select(m => m.mSrtMsg));
+        Assert.Equal(new[] { "hi Ann" }, ann.Got);
+        Assert.Empty(bob.Got);
+
+        // With Bob's chat opened instead, the next text is his alone.
+        box.UserChannel = null;
+        OpenChat(EkFriendListDataSourceMgr.Get.mItemDataList[1]);
+        Say(box, "hi Bob");
+        Assert.Equal(new[] { "hi Bob" }, bob.Got);
+        Assert.Equal(new[] { "hi Ann" }, ann.Got);
+        Assert.Equal("hi Bob", Shown().Last().mSrtMsg);
+        Assert.Empty(Player.Errors);
     }
 
     /// <summary>The group's details as the chat box opens them.</summary>
